When a record's DSDBM_DMR_ACQ_AUTH_TYPE holds a number that no member of dsdbm_dmrAcquisitionAuthorisation_t matches, the row passes it on without a word, on reading and on writing alike. We want a trace warning that names the record and the number, so bad data can be located. Values returned and stored must stay as they are, and nothing new may throw.

The getter of DSDBM_DMR_ACQ_AUTH_TYPE takes the stored 32-bit number for RecordNumber and casts it straight to dsdbm_dmrAcquisitionAuthorisation_t. The setter casts the other way and stores the result. A C# enum cast accepts any number, so neither direction notices a value that has no name. The existing comment admits this for reading. The consequence is that whoever consumes the value probably falls into some default branch far from here, where the record number may no longer be at hand. This property is the last spot where record, field and raw number are all known together.

I want to report, not reject. Throwing, or substituting a default member, would change what callers get today, and a database written with a newer set of types may legitimately hold numbers this build does not know. So the accessors keep their casts, and a small private helper checks the value with Enum.IsDefined and calls Trace.TraceWarning when it has no name. Handing IsDefined the enum value itself, not the Int32, avoids the argument exception it raises when the number's type differs from the enum's underlying type. System.Diagnostics is part of the standard library, so one extra using directive is enough.

Suppose record 12 holds 9999 and no member has that number. Today the getter returns the unnamed value 9999 and leaves no sign. Afterwards it still returns 9999, and the trace receives "DSDBM_DMR_ACQUISITION_AUTHORISATION record 12: DSDBM_DMR_ACQ_AUTH_TYPE read as 9999, which dsdbm_dmrAcquisitionAuthorisation_t does not name." Assigning the same value to that record still stores 9999, with "written as" in the message. A number that does have a member gives the same result as now and no message. In the setter I warn before the store, so the number is on record even if the store itself fails. The message carries only the record number and the type number, nothing from the record's other fields.

There is a cost: IsDefined is slower than a bare cast, and a loop over many bad records produces one warning per access. I accept the repetition, because each line points at a particular record, and remembering what has been reported would put state into a row that otherwise only forwards to Parent. Marking the helper Conditional on TRACE means a build without that symbol drops the check along with the message. One thing still has to be checked: if the enum is meant as combinable flags, IsDefined would call valid combinations unnamed. The comment speaks of a matching member, so it is probably a plain list.

A test should attach a trace listener and pin down four things: a named value reads and writes silently, an unnamed one yields exactly one warning per access with the right record and number, the value comes back unchanged, and neither accessor throws. The property's comment also has to mention the warning. The table class, which Torso.cs constructs from a partition, is unaffected.

@@ -5,6 +5,7 @@
  * Parent, so the row itself holds no values.
  */
 using System;
+using System.Diagnostics;
 
 namespace Garteno.DataSchema.Torso
 {
@@ -45,13 +46,36 @@
         }
         /// <summary>
         /// Stored as a 32-bit integer: the setter casts the enum to Int32 and the getter casts the
-        /// number back with no range check, so a stored number with no matching member comes back
-        /// as an unnamed enum value.
+        /// number back, so a stored number with no matching member comes back as an unnamed enum
+        /// value. Neither accessor rejects such a number, but both write a trace warning for it.
         /// </summary>
         public dsdbm_dmrAcquisitionAuthorisation_t DSDBM_DMR_ACQ_AUTH_TYPE
         {
-            get { return (dsdbm_dmrAcquisitionAuthorisation_t)Parent.DSDBM_DMR_ACQ_AUTH_TYPE.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_DMR_ACQ_AUTH_TYPE.set_ValueLongUnsafe(RecordNumber, (Int32)value); }
+            get
+            {
+                var type = (dsdbm_dmrAcquisitionAuthorisation_t)Parent.DSDBM_DMR_ACQ_AUTH_TYPE.get_ValueLongUnsafe(RecordNumber);
+                WarnIfUnnamedType("read", type);
+                return type;
+            }
+            set
+            {
+                WarnIfUnnamedType("written", value);
+                Parent.DSDBM_DMR_ACQ_AUTH_TYPE.set_ValueLongUnsafe(RecordNumber, (Int32)value);
+            }
+        }
+        /// <summary>
+        /// Traces the record number and the raw number when the type has no matching enum member.
+        /// Calls are compiled out, check included, when TRACE is not defined.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void WarnIfUnnamedType(string action, dsdbm_dmrAcquisitionAuthorisation_t type)
+        {
+            if (!Enum.IsDefined(typeof(dsdbm_dmrAcquisitionAuthorisation_t), type))
+            {
+                Trace.TraceWarning(
+                    "DSDBM_DMR_ACQUISITION_AUTHORISATION record {0}: DSDBM_DMR_ACQ_AUTH_TYPE {1} as {2}, which dsdbm_dmrAcquisitionAuthorisation_t does not name.",
+                    RecordNumber, action, (Int32)type);
+            }
         }
         public Int32 DSDBM_DMR_ACQ_AUTH_CODE
         {
